Once the feedback dialog has been opened for a crash report, opening the same dialog for ordinary feedback leaves the category list greyed out. Ordinary feedback should always let the user choose a category, while crash reports stay fixed to the bug category.

ShowDialogCrashDetails selects index 4 and sets cbType.Enabled to false, so that a crash report stays under that category. The ordinary ShowDialog overload chooses an index from mood, clears the message, refreshes the Send button and opens the form, but it never touches cbType.Enabled. The lock therefore lives as long as the form instance does. VLog keeps the form in a static field and calls both methods on it, so the instance is probably reused and one crash report affects every later opening.

The worst case is a crash report followed by ShowDialog(owner, null). Today that gives SelectedIndex -1 with Enabled still false: nothing is chosen and nothing can be chosen, so Send probably never becomes available. With mood true the list sits at index 0 but cannot be changed. Under the new lines the null case gives index -1 with Enabled true, and the true case gives index 0 with the list open. A crash report still gives index 4 with Enabled false.

I could re-enable the list after the crash dialog returns, but that would need a finally block to survive an exception, and ordinary feedback would still rely on the other method having cleaned up. I prefer that each opening states its own lock. Both methods already end with the same steps, so I let them share one private method that takes the lock as an argument, sets cbType.Enabled from it and then does those steps. Neither entry point can then forget the lock. The public signatures stay as they are, so the calls in VLog need no change.

The order of work also holds: the index is set first, then the lock, then the message is cleared and the button refreshed. A test should use one instance, open it for a crash and close it, then open it with null, true and false, checking each time that the list is enabled with index -1, 0 and 1. A further crash opening should find it disabled at index 4 again.

@@ -36,17 +36,23 @@
             {
                 cbType.SelectedIndex = -1;
             }
-            tbMessage.Text = "";
-            UpdateSendButton();
-            tbMessage.Focus();
-            return ShowDialog(owner);
+            return ShowWithCategoryLock(owner, false);
         }
 
 		public DialogResult ShowDialogCrashDetails(IWin32Window owner)
 		{
 			cbType.SelectedIndex = 4; // Bug
 			// Locking the list means a crash report can only be filed under index 4.
-			cbType.Enabled = false;
+			return ShowWithCategoryLock(owner, true);
+		}
+
+		/// <summary>
+		/// The same form can be opened more than once, so the lock is set on every opening. That
+		/// way a crash report does not leave the list disabled for ordinary feedback.
+		/// </summary>
+		private DialogResult ShowWithCategoryLock(IWin32Window owner, bool locked)
+		{
+			cbType.Enabled = !locked;
 			tbMessage.Text = "";
 			UpdateSendButton();
 			tbMessage.Focus();
